RejectChanges does not do what the class promises. The class comment says it rolls tracked changes back in memory, but modified and deleted entities are reloaded from the database, one query per entity. They get whatever the row holds now, not the values they were read with. Changes to relationships that are not foreign-key properties, such as many-to-many links, are never rolled back, so a later Commit can still write them. Rejecting changes should put every tracked entity and relationship back as it was first read, without going to the database.

Today RejectChanges walks `_dbContext.ChangeTracker.Entries()`, filtered to everything that is not Unchanged. Added entries are set to Detached. Modified and Deleted entries get `x.Reload()`. The comment inside the loop is honest about what that does: the values are overwritten from the database, and the example says the group gets its "stored" Name back. The class header says something else: that RejectChanges rolls tracked changes back "in memory". Those two statements do not describe the same behaviour, and the header is the one callers of IUnitOfWork would read and trust.

Reload has two costs. The first is a round trip per changed entity. Rejecting a batch of twenty edits sends twenty single-row queries, and it does so on a path that is usually an error or cancel path. The second matters more. Reload returns the row as it is now. If another request changed the row between our read and our rollback, Reload brings in that foreign state. That is not a rejection of our changes but a silent refresh. A caller who undoes their own edits expects the values they started from.

Here is a concrete case with the group from the comment. Its Name is read as "Algebra" and edited to "Geometry", and a lesson is added. Under the present lines the lesson is detached and a query fetches the group row. If nobody else touched it, Name becomes "Algebra". If someone committed "Algebra I" in between, Name becomes "Algebra I", and the entry is Unchanged, so nothing signals that the value is not ours. Under the new lines the lesson is detached the same way. Name is set back to "Algebra" from the entry's original values, the entry ends Unchanged, and no query is sent.

There is also a gap the present loop cannot close at all. `ChangeTracker.Entries()` returns entity entries only. In EF6, associations without a foreign-key property, typically many-to-many links, live as separate relationship entries in the ObjectContext's ObjectStateManager. Suppose a user is added to a group's collection and that link is an independent association, which is probably how any many-to-many link in this model is mapped. RejectChanges then leaves the relationship in the Added state, and the next Commit on the same UnitOfWork inserts it anyway. The mirror case also holds: a removed link stays Deleted and is removed on the next Commit. Because every repository shares this one context, any later Commit from any repository flushes that leftover.

I restore values from the entry itself. Every Modified or Deleted DbEntityEntry keeps its OriginalValues, the snapshot taken when it was attached or last accepted. There is one ordering trap. Setting a state to Unchanged accepts the current values as the new originals, and CurrentValues cannot be touched while an entry is Deleted. So the helper clones OriginalValues first, sets the entry to Unchanged, writes the cloned values into CurrentValues, and sets Unchanged again. The final step matters because SetValues on an Unchanged entry marks the changed properties Modified, and accepting again leaves it clean. The same sequence handles Modified and Deleted, so both cases share one helper, as they already share a case label today. Clone works on the whole property set, so complex-type properties come back too.

For relationships I go through `IObjectContextAdapter` to the ObjectContext and ask the ObjectStateManager for entries in Added or Deleted state with IsRelationship set. An added link is changed to Detached, so it is never inserted. A deleted link is changed back to Unchanged, so it is never removed. Modified is not a state a relationship entry can be in, so those two cases cover it.

Order matters between the two passes, so entities go first. Detaching an added entity also removes the relationship entries hanging off it, and I do not want to handle those twice. Restoring a deleted relationship while one of its ends is still a Deleted entity would put the state manager in a contradictory state. Running the entity pass first, then querying relationships fresh, avoids both problems. The relationship list is built only after the entity pass has finished.

Both passes materialize their entries with ToList before changing any state. The present loop changes state while the Where is still lazily pulling from Entries(). That probably works today because EF6 builds its entry list eagerly, but the new code changes states in two passes and I would rather not rely on it. I also call `ChangeTracker.DetectChanges()` explicitly at the start. Entries() triggers detection only when AutoDetectChangesEnabled is on. If some caller turns it off for a bulk operation, snapshot-tracked property edits would otherwise look Unchanged and survive the rollback.

I considered keeping Reload and adding only the relationship pass. That would fix the many-to-many leak but keep the round trips and the wrong semantics, and it would keep the header comment false. I also considered disposing the context and having callers start over, the usual "just throw the unit of work away" answer. That is a different operation, and this class hands its one context to all its repositories, so RejectChanges has to leave the context usable. Restoring from OriginalValues is the approach the code already points at: the data is in the change tracker, and the class comment already claims the in-memory behaviour.

Some edge cases remain. A Deleted entity that was also edited before deletion comes back with the originally read values, not the edited ones, which is what rejecting all changes should mean. An added entity is detached from the state manager, but any CLR collection on another object that still holds a reference to it keeps that reference in memory. The present code has the same limit, and fixing it would mean walking navigation properties generically, which is outside this change. A relationship whose end entity was itself Added disappears when that entity is detached, which is why the relationship query runs afterwards. Foreign-key associations are plain scalar properties, so the entity pass already covers them through OriginalValues.

Nothing outside RejectChanges changes. Commit, CommitAsync, Dispose and the repository properties stay as they are. The public signature of RejectChanges stays `void RejectChanges()`, so the class still satisfies IUnitOfWork, and the AutoFac registration of UnitOfWork as IUnitOfWork keeps compiling and resolving the same way. The new helpers are private. The only difference a caller sees is that RejectChanges stops querying the database, returns read values rather than current database values, and also undoes relationship changes.

The file needs two new namespaces. `System.Data.Entity.Infrastructure` provides IObjectContextAdapter and DbEntityEntry. `System.Data.Entity.Core.Objects` provides ObjectStateEntry. Both belong to EF6, which the file already uses through `System.Data.Entity`. The header comment gets a small correction so that it mentions relationships and states plainly that no query is made. The loop comment changes "stored Name" to "original Name", since Reload is gone.

A test against a real context should pin down several things. After editing a property and rejecting, the entity shows the original value and state Unchanged. This should also hold when the row was changed underneath between read and rejection, which the present code fails. A deleted entity comes back Unchanged with its original values. An added entity ends Detached. An added many-to-many link is gone after rejection, and a following Commit inserts nothing. A removed link is Unchanged again, and a following Commit deletes nothing. Finally, with AutoDetectChangesEnabled switched off, a plain property edit is still rolled back.

@@ -3,9 +3,12 @@
  * Each repository is created on first access of its property and then reused, and every one
  * receives the same context. An entity read or changed through one repository is therefore tracked
  * for all of them. Commit and CommitAsync write every pending change at once, RejectChanges rolls
- * tracked changes back in memory, and Dispose ends the context for all repositories.
+ * tracked entity and relationship changes back in memory, without querying the database, and
+ * Dispose ends the context for all repositories.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 using Data.Repositories;
@@ -113,12 +116,30 @@
 
         public void RejectChanges()
         {
-            foreach (var x in _dbContext.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged))
+            // Entries() only detects changes when automatic detection is on, so make sure the
+            // tracker knows about every property edit before deciding what to roll back.
+            _dbContext.ChangeTracker.DetectChanges();
+
+            // Entities go first: detaching an added entity also drops the relationships that
+            // point at it, and a deleted entity must be Unchanged again before its relationships
+            // can be restored.
+            RejectEntityChanges();
+            RejectRelationshipChanges();
+        }
+
+        private void RejectEntityChanges()
+        {
+            // Materialized up front because the loop changes the very states it filters on.
+            var changedEntries = _dbContext.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (var x in changedEntries)
             {
                 // New entities are detached so they are never inserted, and modified or deleted
-                // ones are reloaded, which overwrites their values from the database and marks
-                // them Unchanged. For example, after a group's Name is edited and a lesson is
-                // added, the group gets its stored Name back and the lesson is no longer tracked.
+                // ones get back the values they were read with and are marked Unchanged. For
+                // example, after a group's Name is edited and a lesson is added, the group gets
+                // its original Name back and the lesson is no longer tracked.
                 switch (x.State)
                 {
                     case EntityState.Added:
@@ -126,10 +147,56 @@
                         break;
                     case EntityState.Modified:
                     case EntityState.Deleted:
-                        x.Reload();
+                        RestoreOriginalValues(x);
                         break;
                 }
             }
         }
+
+        private static void RestoreOriginalValues(DbEntityEntry entry)
+        {
+            // Copied before the state changes, because marking the entry Unchanged accepts the
+            // current values as the new originals.
+            var originalValues = entry.OriginalValues.Clone();
+
+            // Current values cannot be written while the entry is Deleted, so bring it back to
+            // Unchanged first, put the original values in place, and accept them again so the
+            // entry does not end up Modified.
+            entry.State = EntityState.Unchanged;
+            entry.CurrentValues.SetValues(originalValues);
+            entry.State = EntityState.Unchanged;
+        }
+
+        private void RejectRelationshipChanges()
+        {
+            // Independent associations, such as many-to-many links, are tracked as relationship
+            // entries that ChangeTracker.Entries() never returns, so they are reached through
+            // the underlying ObjectContext.
+            var objectContext = ((IObjectContextAdapter)_dbContext).ObjectContext;
+            var changedRelationships = objectContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Deleted)
+                .Where(e => e.IsRelationship)
+                .ToList();
+
+            foreach (var relationship in changedRelationships)
+            {
+                RejectRelationshipChange(relationship);
+            }
+        }
+
+        private static void RejectRelationshipChange(ObjectStateEntry relationship)
+        {
+            // An added link is dropped so it is never inserted, and a deleted one is restored so
+            // it is never removed; relationship entries are never Modified.
+            switch (relationship.State)
+            {
+                case EntityState.Added:
+                    relationship.ChangeState(EntityState.Detached);
+                    break;
+                case EntityState.Deleted:
+                    relationship.ChangeState(EntityState.Unchanged);
+                    break;
+            }
+        }
     }
 }
